Dragging a finger over the update, rating and locked-account windows scrolls them badly. Every step moves the view a fixed amount however far the finger travelled. The start delay is counted in GUI calls rather than time, and any pause restarts it. A second finger on the screen can stop scrolling entirely or make the view jump back and forth. The offset left by one window also carries over into the next. Scrolling should follow the tracked finger at its real distance on any screen size, and each window should open at the top.

Each of the three window states in OnGUI (estadoDelMenu 1, 2 and 3) runs its own copy of the same drag-scroll loop over Input.touches. A Moved touch is compared with posTouchX and posTouchY using a dead zone of pixeles = 3. When it passes that zone, scrollPosition changes by cantidad = 15, but only if tiempoTouch is above tiempoNecesario = 0.05. The stored position is updated either way. Every Moved sample increments tiempoTouch. Any other phase sets it back to 0, and so does Ended or Canceled.

Several problems follow from that shape. The step is always 15, whatever the finger's distance. On a 1280x1920 screen, where OnGUI's scale is 2 on both axes, a slow 4-pixel move passes the dead zone and scrolls 15 design units. A fast 40-pixel move also scrolls 15. Slow drags feel too fast and quick flicks feel sticky. The touch positions are screen pixels while the scroll view works in design units inside the scaled GUI.matrix. The code never converts between the two, so the feel also changes from one device to another.

tiempoTouch is a counter, not a time. The loop sits inside OnGUI, which Unity calls at least for the Layout and Repaint events of every frame. Both calls see the same Input.touches, so the counter goes up once per GUI call. The "delay" therefore depends on how many GUI events happen, not on how long the finger has been down. Because every non-Moved phase zeroes it, a finger that holds still for one frame in the middle of a drag has to start over.

Multiple fingers are the worst case. All touches share posTouchX, posTouchY and tiempoTouch. Suppose a second finger rests on the screen and comes after the moving one in Input.touches. The moving finger sees tiempoTouch at 0, doesn't scroll, and raises it to 1. The stationary finger then sets it back to 0. That repeats in every call, so the view never scrolls. If two fingers both move at different spots, the stored position swaps between them, each one passes the dead zone against the other, and the view jerks 15 units one way and then the other.

Finally, scrollPosition is one field shared by ventanaDescargarActualizacion, ventanaComentar and ventanaBloqueado. When the state changes, the new window opens at whatever offset the last one was left at. The old comment above the state-1 loop says this outright.

I want one drag routine that all three windows use. It should run once per frame, follow a single finger, scroll by that finger's real movement converted to design units, and use a delay measured in seconds. Each window should start at the top when the state changes.

The obvious smaller fix would be to pull the triplicated loop into one method and keep calling it from OnGUI in each state. That still leaves the per-GUI-call counting, and guarding it with an Event.current.type check would only hide the issue. Touch input is per frame, so Update is the right place for it. I add an Update that calls the routine only while estadoDelMenu is 1, 2 or 3, and releases any tracked finger otherwise. The three loops in OnGUI go away, and each is replaced by a one-line comment saying where scrolling now happens. The buttons and windows around them stay as they are.

The same Update also watches for state changes. estadoDelMenu is public and other scripts probably set it to open a window. The back buttons inside this file set it to 0 as well. Update compares the state with a stored estadoAnterior. On a change it sets scrollPosition to Vector2.zero and drops the drag. estadoAnterior is set in a new Awake, so a value set in the inspector for scrollPosition isn't wiped on the first frame. I check for the change in Update rather than at each place that assigns the state, because the assignments happen in several places and possibly from outside this class.

The routine adopts the first touch that isn't ending, remembers its fingerId in dedoArrastre, and takes its current position as the reference. Even a finger that is already mid-Moved when the window appears starts with a zero delta and never causes a jump. Other fingers are skipped. If the tracked finger reports Ended or Canceled, or simply isn't in Input.touches any more, the drag is released and dedoArrastre goes back to -1. tiempoArrastre accumulates Time.deltaTime for every frame the finger is down, Stationary ones included. The 0.05 delay is then 0.05 seconds of contact and no longer resets on a pause.

For the movement itself I keep the 3-pixel dead zone per axis, and I keep the rule that the stored position only advances once the zone is passed, so slow drags still build up. Before the delay runs out, passing the zone only updates the reference, as the first sample did before. After the delay, scrollPosition.x goes down by dx divided by Screen.width/originalWidth, and scrollPosition.y goes up by dy divided by Screen.height/originalHeight. The directions match the old code: a drag to the right lowered x and a drag up raised y, because touch y grows upward. I compute the scale locally rather than reading the scale field, because that field is only filled in OnGUI and may still be zero on the first Update. A stretched aspect ratio gets each axis its own factor, matching how OnGUI stretches the layout.

Going back to the 1280x1920 example with the finger held longer than 0.05 seconds: a move from y 540 to 580 used to add 15 to scrollPosition.y and now adds 40/2 = 20. A move from 540 to 544 used to add 15 and now adds 2. A 2-pixel move does nothing in either version and leaves posTouchY at 540. With a second finger resting on the screen, the old loop never scrolled in the ordering described above. Now the resting finger is ignored, and the first finger scrolls by its own distance.

Now for the edge cases. The GUILayout scroll view probably clamps the value it returns, and each window function writes that back to scrollPosition, so overshooting past the content is absorbed on the next layout. I don't add my own clamp. posTouchX and posTouchY stay public under the same names, since they may be serialized or read elsewhere, and only their meaning is documented. tiempoTouch was private, so replacing it with tiempoArrastre and dedoArrastre affects nothing outside the class. The Escape and button handling in each state is untouched. Other scripts that switch scenes back to "MenuPrincipal" through their own loaders load a fresh instance, and Awake records whatever state it starts in.

The class summary says nothing about scrolling and the comment in ventanaDescargarActualizacion says the scrolling happens in OnGUI, so both need to describe Update instead. The latter also needs to say that the shared offset goes back to the top when the window changes.

A test should pin down a few things. Switching estadoDelMenu between 1 and 2 after scrolling gives a zero scrollPosition. A 40-pixel vertical drag at a 2x scale moves the view 20 units once the delay has passed, and doesn't move it during the first 0.05 seconds. Sub-3-pixel moves accumulate. A second stationary finger does not stop the first from scrolling. Lifting the tracked finger lets a remaining finger take over on the next frame without a jump.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Main menu drawn with immediate-mode GUI. estadoDelMenu picks the screen: 0 is the menu, 1 is the
 /// update window, 2 is the rating window and 3 is the locked-account window. All rects are in a
-/// 640x960 design space that OnGUI scales to the real screen.
+/// 640x960 design space that OnGUI scales to the real screen. Dragging a finger scrolls the open
+/// window; that input is read once per frame in Update.
 /// </summary>
 public class MenuPrincipal : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	public GUIStyle estiloEnBlanco;
 	
 	public int estadoDelMenu;
+	// Last position of the tracked finger in screen pixels. It only moves once the finger has gone
+	// past the dead zone on that axis.
 	public float posTouchX;
 	public float posTouchY;
 	
@@ -28,13 +31,45 @@
 	private bool doWindow0 = true;
 	private Rect windowRect0 = new Rect(30, 80, 580, 730);
 	
-	private float tiempoTouch = 0;
+	// Seconds the tracked finger has been down, and its fingerId (-1 when no finger is tracked).
+	private float tiempoArrastre = 0;
+	private int dedoArrastre = -1;
+	// Last state seen by Update, used to start each window scrolled to the top.
+	private int estadoAnterior;
 	private float tiempoCargando = 0;
 	public Texture2D imagenCargando;
 	private string nivelCargando;
 	
 	public GUIStyle estiloLetraPie;
 
+	void Awake()
+	{
+		estadoAnterior = estadoDelMenu;
+	}
+	
+	void Update()
+	{
+		// Another script or a button may switch the window. The new one starts at the top instead
+		// of inheriting the offset of the previous window, and any drag in progress is dropped.
+		if(estadoDelMenu != estadoAnterior)
+		{
+			scrollPosition = Vector2.zero;
+			soltarArrastre();
+			estadoAnterior = estadoDelMenu;
+		}
+		
+		// Only the window states have a scroll view. Input.touches changes once per frame, so
+		// reading it here and not in OnGUI handles each sample once.
+		if(estadoDelMenu >= 1 && estadoDelMenu <= 3)
+		{
+			desplazarConArrastre();
+		}
+		else
+		{
+			soltarArrastre();
+		}
+	}
+	
 	void OnGUI()
 	{
 		// Maps design units to pixels on each axis. A 1280x1920 screen gives a scale of (2, 2). A
@@ -147,71 +182,7 @@
 				GUI.EndGroup();
 			}
 			
-			// Drag scrolling for the window's scroll view. scrollPosition is shared by all three
-			// windows, so the offset carries over when the state changes.
-			foreach(Touch tc in Input.touches)
-			{
-				if(tc.phase == TouchPhase.Moved)
-				{
-					int pixeles = 3;
-					int cantidad = 15;
-					float tiempoNecesario = 0.05f;
-					
-					// Moves within 3 pixels of the last stored position are ignored and do not
-					// update it. Slow drags build up until they pass the dead zone.
-					if(posTouchX < tc.position.x - pixeles)
-					{//desplaza a la derecha
-						// tiempoTouch counts Moved samples, not seconds. With a threshold of 0.05,
-						// the first sample only records the position and scrolling starts from the
-						// second.
-						if(tiempoTouch > tiempoNecesario)
-						{
-							// Each step moves the view 15 units whatever the finger distance, and
-							// the content follows the finger. Touch y grows upward, so a drag up
-							// raises scrollPosition.y.
-							scrollPosition.x -= cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					else if(posTouchX > tc.position.x + pixeles)
-					{//desplaza a la izquierda
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.x += cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					if(posTouchY < tc.position.y - pixeles)
-					{//desplaza hacia arriba
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y += cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					else if(posTouchY > tc.position.y + pixeles)
-					{//desplaza hacia abajo
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y -= cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					
-					tiempoTouch++;
-				}
-				else
-				{
-					// Any phase other than Moved, including Stationary, resets the count. Pausing
-					// mid-drag restarts the one-sample delay.
-					tiempoTouch = 0;
-				}
-				
-				if(tc.phase == TouchPhase.Canceled || tc.phase == TouchPhase.Ended)
-				{
-					tiempoTouch = 0;
-				}
-			}
+			// Drag scrolling for the window's scroll view runs once per frame in Update.
 			
 			if(GUI.Button(new Rect(535,0,100,60),"", estiloEnBlanco))
 			{
@@ -237,59 +208,7 @@
 				GUI.EndGroup();
 			}
 			
-			foreach(Touch tc in Input.touches)
-			{
-				if(tc.phase == TouchPhase.Moved)
-				{
-					int pixeles = 3;
-					int cantidad = 15;
-					float tiempoNecesario = 0.05f;
-					
-					if(posTouchX < tc.position.x - pixeles)
-					{//desplaza a la derecha
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.x -= cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					else if(posTouchX > tc.position.x + pixeles)
-					{//desplaza a la izquierda
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.x += cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					if(posTouchY < tc.position.y - pixeles)
-					{//desplaza hacia arriba
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y += cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					else if(posTouchY > tc.position.y + pixeles)
-					{//desplaza hacia abajo
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y -= cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					
-					tiempoTouch++;
-				}
-				else
-				{
-					tiempoTouch = 0;
-				}
-				
-				if(tc.phase == TouchPhase.Canceled || tc.phase == TouchPhase.Ended)
-				{
-					tiempoTouch = 0;
-				}
-			}
+			// Drag scrolling for the window's scroll view runs once per frame in Update.
 			
 			if(GUI.Button(new Rect(535,0,100,60),"", estiloEnBlanco))
 			{
@@ -314,59 +233,7 @@
 				GUI.EndGroup();
 			}
 			
-			foreach(Touch tc in Input.touches)
-			{
-				if(tc.phase == TouchPhase.Moved)
-				{
-					int pixeles = 3;
-					int cantidad = 15;
-					float tiempoNecesario = 0.05f;
-					
-					if(posTouchX < tc.position.x - pixeles)
-					{//desplaza a la derecha
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.x -= cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					else if(posTouchX > tc.position.x + pixeles)
-					{//desplaza a la izquierda
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.x += cantidad;						
-						}
-						posTouchX = tc.position.x;
-					}
-					if(posTouchY < tc.position.y - pixeles)
-					{//desplaza hacia arriba
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y += cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					else if(posTouchY > tc.position.y + pixeles)
-					{//desplaza hacia abajo
-						if(tiempoTouch > tiempoNecesario)
-						{
-							scrollPosition.y -= cantidad;						
-						}
-						posTouchY = tc.position.y;
-					}
-					
-					tiempoTouch++;
-				}
-				else
-				{
-					tiempoTouch = 0;
-				}
-				
-				if(tc.phase == TouchPhase.Canceled || tc.phase == TouchPhase.Ended)
-				{
-					tiempoTouch = 0;
-				}
-			}
+			// Drag scrolling for the window's scroll view runs once per frame in Update.
 			
 			// In the locked state every exit, including the back key, quits. This script gives no
 			// way back to state 0 from here.
@@ -407,8 +274,8 @@
 		GUILayout.BeginVertical();//se inicia la diagramacion en vertical
 		GUILayout.BeginHorizontal();//se inicia la diagramacion horizontal
 		
-		// The scroll view reads and writes the shared scrollPosition, so touch scrolling in OnGUI
-		// moves this view.
+		// The scroll view reads and writes the shared scrollPosition, so touch scrolling in Update
+		// moves this view. Update puts it back to the top whenever the window changes.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
 		GUILayout.Label(Traductor.traducir("Upgrade the Application","Actualiza la Aplicacion"),"TextoTituloVerde");
@@ -474,4 +341,84 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 	}
+	
+	// Drag scrolling for the windows' scroll view. Only one finger is followed, from the first
+	// frame it is seen until it lifts, so extra fingers can not pull the view back and forth.
+	void desplazarConArrastre()
+	{
+		float pixeles = 3;
+		float retardo = 0.05f;
+		
+		// Touch positions are screen pixels, the scroll view works in design units.
+		float escalaX = Screen.width/originalWidth;
+		float escalaY = Screen.height/originalHeight;
+		
+		foreach(Touch tc in Input.touches)
+		{
+			if(dedoArrastre == -1 && tc.phase != TouchPhase.Ended && tc.phase != TouchPhase.Canceled)
+			{
+				// The first position only becomes the reference, so adopting a finger never jumps.
+				dedoArrastre = tc.fingerId;
+				tiempoArrastre = 0;
+				posTouchX = tc.position.x;
+				posTouchY = tc.position.y;
+			}
+			
+			if(tc.fingerId != dedoArrastre)
+			{
+				continue;
+			}
+			
+			if(tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
+			{
+				soltarArrastre();
+				return;
+			}
+			
+			// The delay counts real time while the finger is down, stationary frames included, so a
+			// pause in the middle of a drag does not start it again.
+			tiempoArrastre += Time.deltaTime;
+			
+			if(tc.phase != TouchPhase.Moved)
+			{
+				return;
+			}
+			
+			float dx = tc.position.x - posTouchX;
+			float dy = tc.position.y - posTouchY;
+			
+			// Moves within the dead zone keep the stored position, so slow drags build up until they
+			// pass it. Before the delay has run out the position is followed without scrolling.
+			if(Mathf.Abs(dx) > pixeles)
+			{//desplaza a la derecha o a la izquierda
+				if(tiempoArrastre > retardo)
+				{
+					// The content follows the finger: a drag to the right lowers scrollPosition.x.
+					scrollPosition.x -= dx/escalaX;
+				}
+				posTouchX = tc.position.x;
+			}
+			
+			if(Mathf.Abs(dy) > pixeles)
+			{//desplaza hacia arriba o hacia abajo
+				if(tiempoArrastre > retardo)
+				{
+					// Touch y grows upward, so a drag up raises scrollPosition.y.
+					scrollPosition.y += dy/escalaY;
+				}
+				posTouchY = tc.position.y;
+			}
+			
+			return;
+		}
+		
+		// Reaching here means the tracked finger is no longer among the touches.
+		soltarArrastre();
+	}
+	
+	void soltarArrastre()
+	{
+		dedoArrastre = -1;
+		tiempoArrastre = 0;
+	}
 }
